Updating a property row and deleting one each carry their own copy of the same steps: prepare the parameters, run the statement, fail with x0000006 when no row is affected. Keep that rule in one place so the two cannot drift apart, with no change for callers.

Update and DeleteById finish the same way. Each passes its parameters to DBHelper.RebuildParameter, runs AdoTemplate.ExecuteNonQuery with CommandType.Text, stores the count in rev and throws BusinessException("x0000006") when rev is 0. The only real difference is the SQL: strPartOfSql in one, strSql.ToString() in the other. The comment in DeleteById even says it raises the same code as Update, so the agreement between them is intended, yet nothing but matching copies enforces it. If someone changes the code or the check in one method, the other silently keeps the old rule.

I move the shared ending into a private method that takes the finished SQL and the parameters, and both methods call it as their last database step. Building the SQL stays where it is, because the two statements have nothing in common there. I considered having the helper return the count and leaving the check to each method, but that would still duplicate the part most worth keeping together, the zero-row rule and its code. The helper returns nothing, since neither method uses the count for anything beyond the check.

Take an Update for UOPId 42 where no such row exists. Today ExecuteNonQuery gives 0 and Update throws x0000006 before reaching return model; afterwards the helper gets the same 0 and throws the same exception, so return model is still not reached. For a DeleteById that removes one row, rev is 1, no exception is raised, and the method returns normally both before and after.

The order matters: RebuildParameter has to run after the last parameter is bound and before the command executes, and the helper keeps it there because both methods call it once binding is done. The one visible trace is an extra frame in the exception's stack. Tests should pin x0000006 for a missing key in both methods, and the returned model for an Update that hits a row.

@@ -228,16 +228,8 @@
 				    param.Add("UOPId", SqlDbType.Int).Value = model.UOPId; // 自动编号 
 			    
 			
-			DBHelper.RebuildParameter(param);
-			
-			int rev=AdoTemplate.ExecuteNonQuery(CommandType.Text, strPartOfSql, param);
 			// Zero rows means no record has that UOPId, reported as code x0000006.
-			if (rev == 0)
-            {
-			    
-				throw new BusinessException("x0000006");
-			    
-			}
+			ExecuteAndRequireRow(strPartOfSql, param);
 			return model;
 					 
         }
@@ -257,10 +249,20 @@
             IDbParameters param = AdoTemplate.CreateDbParameters();
 	                param.Add("id", SqlDbType.Int).Value = id;
 			
+			// Raises the same x0000006 code as Update when nothing was deleted.
+			ExecuteAndRequireRow(strSql.ToString(), param);
+		}
+		#endregion
+
+		#region  ExecuteAndRequireRow
+		/// <summary>
+		/// 执行更新或删除语句，没有影响任何行时抛出业务异常
+		/// </summary>
+		private void ExecuteAndRequireRow(string sql, IDbParameters param)
+		{
 			DBHelper.RebuildParameter(param);
 			
-			int rev=AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString(), param);
-			// Raises the same x0000006 code as Update when nothing was deleted.
+			int rev=AdoTemplate.ExecuteNonQuery(CommandType.Text, sql, param);
 			if (rev == 0)
             {
 				throw new BusinessException("x0000006");
